Pipe-separated lists are read too strictly. A list such as "12|5|" or "12||5" throws FormatException although every number in it is fine, because only the position of the first "|" is checked before the text is cut. These lists are easy to mistype, and one stray bar loses the whole list. Leading, trailing and doubled bars should be ignored by both pipe readers, while a text with no items at all must still fail. Colon-separated fields have fixed positions, so an empty one must remain an error. Well-formed input must give exactly what it gives today. The repeated splitting code should be simplified along the way.

The trouble starts with the condition that str_to_int and str_split2 both use before cutting. It asks whether the first "|" lies after position 0 and before the last character. That says something about one bar only. Whatever follows the first bar is never looked at, so the condition can pass on a text whose later parts are empty, and it can fail on a text that holds perfectly good numbers.

Take "12|5|" in str_to_int. The first bar is at index 2 and the length is 5, so 2 is less than 4 and the text is cut. Regex.Split returns "12", "5" and an empty string, and int.Parse throws FormatException on the empty one. The two numbers already added to the list are lost with it. "12||5" takes the same route, with the empty part in the middle.

Now take "12|". The bar is at index 2 and the length is 3, so 2 is not less than 2 and the else branch hands the whole text to int.Parse, bar included. That throws as well. "|12|5" fails in the same way because its first bar is at index 0. So the condition does not protect against stray bars at all; it merely decides which string int.Parse chokes on.

This matters because str_to_int is fed from content. The map code passes npcID to it and the merchant code passes shangren.demand. Those values are probably typed by hand in data or in the inspector, where a trailing bar is the most ordinary slip there is. An exception at that point probably stops the rest of the setup that was under way, over a character that carries no information.

What I want is a single rule for pipe lists: cut at every bar, skip the empty items, and read the rest. string.Split with StringSplitOptions.RemoveEmptyEntries does precisely that, and System is already imported. I put it in one small private method, split_items, and let both str_to_int and str_split2 loop over its result. The branch between one value and several then disappears, because a text without a bar simply comes back as one item. With that, "12|5|", "12||5" and "|12|5" all give [12,5], "12|" gives [12], and "12|5" and "12" give what they give now.

One case needs care. With empty entries removed, "" and "|" yield no items, and a plain loop would return an empty list. Today both throw FormatException in str_to_int, and a text that is wholly blank is more likely missing data than a deliberate empty list. A caller that takes the first element would then fail somewhere less obvious. So when nothing is left, split_items returns the given text as its only item, and int.Parse rejects it as before. A null text also still fails with NullReferenceException, on Split instead of on IndexOf.

I considered keeping the condition and only trimming bars from both ends first. That handles "12|5|" and "|12|5" but leaves "12||5" throwing, so a second rule would be needed for the middle. I also considered replacing int.Parse with TryParse and skipping whatever does not parse. That goes too far: "12|x5" would quietly become [12] and a real typo would vanish. Only items of length zero are skipped, so "12|x5" still throws, and so does an item made only of spaces.

The colon readers must not get the same leniency. In "3:80" each number has a meaning through its position. If ":80" were read as [80], the second field would slide into the first place and the caller would work with a wrong value without any sign of it. An exception is the better answer there. In a pipe list, by contrast, the items are probably just a collection, and since a text with an empty item throws today, no caller can be counting on the gap holding a place.

str_to_int3 can still become simpler without becoming looser. If it loops over split_str.Split (':') and keeps the empty parts, "3:80" gives [3,80] and "3" gives [3], as now. ":80" produces an empty first part and "3:80:" an empty last one, and int.Parse throws FormatException on each. Today ":80" throws because it goes whole to int.Parse, and "3:80:" because of its empty last part, so the kind of exception stays the same. Its summary says it follows the same rule as str_to_int, which stops being true, so it has to state the difference.

In str_split_int I touch nothing but the way the text is cut. Regex.Split on an escaped colon and string.Split on the character return the same parts, empty ones included, so key, value and the loop receive the same strings as before. Ignoring case has no meaning for a colon. Once neither reader uses a regular expression, the import of System.Text.RegularExpressions has no purpose left in this class and can go.

str_split2 keeps its order of work: each item goes through str_split_int first and is then added to the result. For "160147:1|205367:1|" the present code cuts out a third, empty part, which probably makes str_split_int throw; with the new rule the result is the two parts "160147:1" and "205367:1". For "|" the whole text is still passed on, so the failure there should stay as well. The returned strings themselves are never altered, only the empty ones are left out.

A test should pin down both sides of the line. For str_to_int, "12", "12|5", "12|5|", "|12|5" and "12||5" should give the lists above, and "", "|" and "12|x5" should throw FormatException. For str_to_int3, "3:80" should give [3,80] while ":80", "3:" and "3::80" must throw, since that is the leniency someone might later extend by mistake. One case for str_split2 with a trailing bar is enough to show that it shares the rule. What remains to be checked is whether any caller catches FormatException to detect a badly ended list; I think that is unlikely.

@@ -2,10 +2,11 @@
  * Static string helpers: pipe- and colon-separated integer parsing, a language check, and a
  * message setter that writes the tishiwenzi PlayerPrefs key. checklan() always returns "cn", so
  * every "en" branch that calls it is never taken.
+ * Empty items in a pipe-separated list are skipped. Colon-separated fields have fixed positions,
+ * so an empty one is an error.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,49 +15,36 @@
     //返回单个数据||多个数据
     public static List<int>str_to_int(string split_str){
         List<int> list = new List<int>();
-        // The string is split only when its first "|" is neither at the start nor at the end; e.g.
-        // "12|5" gives [12,5], and "12" gives [12]. Any other string goes whole to int.Parse,
-        // which throws FormatException on text such as "" or "|3".
-        if (split_str.IndexOf ("|") > 0 && split_str.IndexOf ("|") < split_str.Length - 1) {
-            string[] strArray = Regex.Split (split_str, @"\|", RegexOptions.IgnoreCase);               
-            foreach (string s in strArray) {
-                list.Add (int.Parse (s));
-            }
-        } else {
-            list.Add (int.Parse (split_str));
+        // Empty items are skipped, so "12|5", "12|5|" and "12||5" all give [12,5], and "12" gives
+        // [12]. An item that is not a number makes int.Parse throw FormatException, and so does a
+        // text without any item, such as "" or "|".
+        foreach (string s in split_items (split_str)) {
+            list.Add (int.Parse (s));
         }
         return list;
     }
     /// <summary>
-    /// Same rule as str_to_int, with ":" as the separator; "3:80" gives [3,80].
+    /// Reads integers separated by ":"; "3:80" gives [3,80]. Unlike in str_to_int, an empty
+    /// field is not skipped, because the fields after it would move up; ":80" and "3:" throw
+    /// FormatException.
     /// </summary>
     public static List<int>str_to_int3(string split_str){
         List<int> list = new List<int>();
-        if (split_str.IndexOf (":") > 0 && split_str.IndexOf (":") < split_str.Length - 1) {
-            string[] strArray = Regex.Split (split_str, @"\:", RegexOptions.IgnoreCase);               
-            foreach (string s in strArray) {
-                list.Add (int.Parse (s));
-            }
-        } else {
-            list.Add (int.Parse (split_str));
+        foreach (string s in split_str.Split (':')) {
+            list.Add (int.Parse (s));
         }
         return list;
     }
     /// <summary>
-    /// Returns the pipe-separated parts as strings; each part also goes through str_split_int,
-    /// whose list is discarded.
+    /// Returns the pipe-separated parts as strings, without the empty ones; each part also goes
+    /// through str_split_int, whose list is discarded. A text without any part is passed on
+    /// whole.
     /// </summary>
     public static List<string> str_split2(string split_str,string str){
         List<string> list = new List<string>();
-        if (split_str.IndexOf ("|") > 0 && split_str.IndexOf ("|") < split_str.Length - 1) {
-            string[] strArray = Regex.Split (split_str, @"\|", RegexOptions.IgnoreCase);               
-            foreach (string s in strArray) {
-                str_split_int (s, str);
-                list.Add(s);
-            }
-        } else {
-            str_split_int (split_str, str);
-            list.Add(split_str);
+        foreach (string s in split_items (split_str)) {
+            str_split_int (s, str);
+            list.Add(s);
         }
         return list;
     }
@@ -69,7 +57,7 @@
             // gives key 3 and value 70, while the list keeps all three numbers.
             int key = 0;
             int value = 0;
-            string[] strArray = Regex.Split (split_str, @"\:", RegexOptions.IgnoreCase);  
+            string[] strArray = split_str.Split (':');
             int ca = 0;
             foreach (string s in strArray) {
                 if (ca == 0) {
@@ -86,6 +74,18 @@
             list.Add (int.Parse (split_str));
         }
         return list;
+    }
+    /// <summary>
+    /// Cuts a pipe-separated list into its items and leaves out the empty ones that a leading,
+    /// trailing or doubled "|" produces. When no item is left, the text itself is returned as
+    /// the only item, so that parsing it still fails instead of giving an empty list.
+    /// </summary>
+    private static string[] split_items(string split_str){
+        string[] items = split_str.Split (new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+        if (items.Length == 0) {
+            return new string[]{split_str};
+        }
+        return items;
     }
     public static string checklan(){
         string lanstr=Application.systemLanguage.ToString();
